When a delete of samples hits a concurrency conflict, the log only says "Error during delete of Sample!" and the method returns false. One call can cover master standards, standards and plain samples, and saves more than once, so nobody can tell from the log which entities were being handled or whether earlier saves had already changed rows. The error should say what was being worked on, with type, number and oids, and how many rows completed saves had affected. It must stay readable for large batches. The return value and the exceptions that reach callers should not change.

The weak spot is the handler for ColibriDbUpdateConcurrencyException. It logs one fixed sentence built from nameof(Sample), passes the exception along and returns false. The sentence is the same whatever was going on, and even its type name misleads when the conflict concerns a MasterStandard or a Standard. The comment above it says outright that the rows already counted are discarded, so the log loses the one number that would show a partly finished delete.

The cause is mostly scoping. The running total affectedRows is declared inside the try block, so the catch block has no access to it, and nothing records which group is being processed. Both pieces of information exist at the moment of failure; they are simply out of reach. I therefore move the total in front of the try and put a second local, currentStep, next to it. The total still starts at zero and still decides the result on the normal path.

Each group sets currentStep as the first thing inside its Count check, beside the debug line that says it tries to delete so many entities. Setting it there, and not just before a save, means that everything the group does afterwards is attributed to the right group, including the usage lookup that follows. A group without members never enters its block, so it can never leave its name behind. The last step, which saves the used entities after their folder is removed, gets a description of its own, because calling that a delete would be wrong.

The alternative that suggests itself is a try/catch around every group. That would repeat the handler four times and raise the question of whether the next group should still run after a conflict. Today a conflict ends the whole operation with false, and I want to keep that. One handler with a little recorded state gives the same information without touching the control flow. Rethrowing with a richer message is out as well, since callers get false in this case and probably rely on it.

The description comes from a small private helper that takes a type name and a read-only collection of samples. The bags and the array can all be passed to it directly, since the specific entity types are samples too and the interface is covariant. It writes the count, the type and the oids. Very long lists would make the log entry hard to read, so it names at most 20 oids and only counts the rest. The text is built even when nothing fails, but with that cap the cost is a short string per step, which is negligible beside a database save.

Take a call with two master standards and three standards, where the first save reports 2 rows and the standards then hit a conflict. Under the present lines the log reads "Error during delete of Sample!" and the result is false. Under the new lines it reads "Error during delete of 3 Standard(s) (a, b, c)! Completed saves had already affected 2 row(s).", with the real oids in place of a, b and c, and the result is still false. The reader now knows where to look and that two rows are already changed.

For the cap, take 25 plain samples with a conflict during their own save and no earlier group. The message gives the number 25, lists 20 oids, ends the list with "and 5 more" and reports 0 rows. With exactly 20 samples the remainder is zero, so all of them are listed and no "more" appears. The oids come out in whatever order the bag yields, which is fine for a log but matters to anyone comparing the text exactly.

The final save runs even when no entity is in use, so the helper has to cope with an empty collection. It then returns "0 Sample(s)" without an empty pair of brackets. A conflict on an empty save is unlikely, but the message should still read properly if it ever happens.

I keep the opening words "Error during", and "delete of" for the three groups, so a log search on that beginning still finds these entries. A filter that matches the complete old sentence would stop matching, which is unavoidable if the text is to say more. The exception object is still handed to the logger, so the stack trace stays available. I also reword the handler's comment, because the counted rows are no longer simply dropped.

A test should make the standards save throw after a successful master standard save, then check that the result is false and that the logged text contains the Standard type, the oids and the earlier row count. A second should do the same for the final save and expect the folder wording. The boundary of 20 against 21 entities deserves a case, and so does an exception of another type, which must still reach the caller.

@@ -56,12 +56,16 @@
                 0,
                 1,
                 3));
+        // Running total of the rows reported by every SaveAsync call below; it decides the return
+        // value. Declared outside the try block so that the concurrency handler can report it.
+        var affectedRows = 0;
+
+        // Describes what is being worked on at the moment, so that the concurrency handler can
+        // name the entities concerned. Every group below replaces it when it starts.
+        var currentStep = $"delete of {nameof(Sample)}";
+
         try
         {
-            // Running total of the rows reported by every SaveAsync call below; it decides the
-            // return value.
-            var affectedRows = 0;
-
             // Concurrent collections are needed because the Parallel.ForEach bodies below add to
             // them from several threads at once; a bag keeps no order.
             var realSamples = new ConcurrentBag<Sample>();
@@ -109,6 +113,9 @@
             // and no save.
             if (realMasterStandards.Count > 0)
             {
+                // Set before the first lookup, so that any conflict in this group is attributed to
+                // it.
+                currentStep = $"delete of {DescribeSamples(nameof(MasterStandard), realMasterStandards)}";
                 logger.DebugFormat("Try to delete {0} master standards.", realMasterStandards.Count);
                 var masterStandardOids = realMasterStandards.Select(i => i.Oid).ToArray();
                 // Asks for the oids among the master standards that are referenced elsewhere;
@@ -174,6 +181,7 @@
 
             if (realStandards.Count > 0)
             {
+                currentStep = $"delete of {DescribeSamples(nameof(Standard), realStandards)}";
                 logger.DebugFormat("Try to delete {0} standards.", realStandards.Count);
                 // Despite its name this array holds the oids of the plain standards, used both for
                 // the usage lookup and for the reload.
@@ -256,6 +264,7 @@
 
             if (realSamples.Count > 0)
             {
+                currentStep = $"delete of {DescribeSamples(nameof(Sample), realSamples)}";
                 logger.DebugFormat("Try to delete {0} samples.", realSamples.Count);
                 // Plain samples are not reloaded; the instances from the caller are checked,
                 // modified and saved directly.
@@ -313,6 +322,9 @@
                 sample.RemoveFolder();
             }
 
+            // The used entities are not deleted, so a conflict here is reported as a folder removal.
+            currentStep = $"folder removal from {DescribeSamples(nameof(Sample), used2)} still in use";
+
             // This save always runs, even with an empty array, and its rows join the total; for
             // example a master standard save of 1 row plus this save of 1 row gives a total of 2
             // and a result of true.
@@ -327,10 +339,36 @@
         }
         catch (ColibriDbUpdateConcurrencyException e)
         {
-            // Logs the concurrency failure and returns false, discarding the rows already counted.
-            logger.Error($"Error during delete of {nameof(Sample)}!", e);
+            // Logs the step that hit the conflict together with the rows already counted, because
+            // the saves completed before it are not undone here. The result is false even when
+            // that count is not zero.
+            logger.Error(
+                $"Error during {currentStep}! Completed saves had already affected {affectedRows} row(s).",
+                e);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Describes the given samples for an error message by their number, type name and oids. Only
+    /// the first oids are listed when there are many; the remaining ones are just counted.
+    /// </summary>
+    private static string DescribeSamples(string typeName, IReadOnlyCollection<Sample> samples)
+    {
+        // Keeps the log entry readable when a large batch is deleted.
+        const int maxListedOids = 20;
+
+        if (samples.Count == 0)
+        {
+            return $"0 {typeName}(s)";
+        }
+
+        var oids = string.Join(", ", samples.Take(maxListedOids).Select(s => s.Oid));
+        var remaining = samples.Count - maxListedOids;
+
+        return remaining > 0
+                   ? $"{samples.Count} {typeName}(s) ({oids} and {remaining} more)"
+                   : $"{samples.Count} {typeName}(s) ({oids})";
     }
 
     /// <summary>
